The extent projection test says all four corners count, yet it never projects the upper right corner and never checks maxY. An implementation that skipped that corner would still pass. The test should pin the northern bound and the east edge's upper end too.

The test projects a UTM zone 31 extent from easting 400000 to 450000 and northing 5600000 to 5700000 into WGS84. It projects three corners by hand: upper left, lower left and lower right. It checks minX against the upper left corner and minY against the lower left. It checks maxX against the lower right corner, and it asserts that minX is strictly below the lower left X, which shows that a two-corner shortcut would be wrong. The upper right corner is never computed, and bounds.maxY is never asserted. A transformExtent that projected only the other three corners would satisfy every check. The summary's claim that all four corners count is therefore only partly tested.

The edge case the test is built around also works in the north–south direction. On a transverse Mercator grid, a parallel bows toward higher northings away from the central meridian. At a fixed northing the latitude therefore drops as the point moves away from easting 500000. Along the top edge at 5700000, the upper right corner at 450000 lies nearer the central meridian than the upper left corner at 400000. It has the higher latitude, so it gives maxY. Likewise, at the fixed easting 450000 the point falls further west as latitude rises. The upper right X is therefore strictly below the lower right X, which is the maxX. This mirrors the existing minX < lowerLeft.X check on the west edge.

I add an upperRight projection next to the other three, in the same way with AddInRun.Project and the same references. Then I assert that bounds.maxY equals upperRight.Y to 9 places, that bounds.maxY is strictly above upperLeft.Y, and that bounds.maxX is strictly above upperRight.X. The strict inequalities show that the corner choice matters, so a bounds built from the left corners' latitudes alone would fail. The comment above the projections gains a sentence for maxY, and the summary names the upper right corner as the northernmost so that it stays true.

As an example, projecting only the upper left, lower left and lower right corners now gives a maxY equal to upperLeft.Y. The new equality against upperRight.Y rejects that. Taking all four corners passes both the new checks and the old ones, which stay unchanged.

@@ -51,7 +51,10 @@
       Assert.Equal(3, ((IPointCollection)line.get_Geometry(1)).PointCount);
     }
 
-    /// <summary>West of UTM's central meridian the upper left corner lies furthest west: all four corners count.</summary>
+    /// <summary>
+    /// West of UTM's central meridian the upper left corner lies furthest west and the upper right
+    /// corner furthest north: all four corners count.
+    /// </summary>
     [Fact]
     public void TransformExtentBoundsAllFourCorners()
     {
@@ -64,8 +67,10 @@
       Bounds bounds = MapObjects.transformExtent(extent, AddInRun.WGS84);
       // The extent lies west of easting 500000, the central meridian at 3°E. A fixed easting there
       // falls further west as latitude rises, so the upper left corner gives minX. The lower right
-      // corner, at the lowest latitude, gives maxX.
+      // corner, at the lowest latitude, gives maxX. A fixed northing lies at a lower latitude
+      // further from the central meridian, so the upper right corner, nearer to it, gives maxY.
       IPoint upperLeft = AddInRun.Project(400000, 5700000, AddInRun.UTM31, AddInRun.WGS84);
+      IPoint upperRight = AddInRun.Project(450000, 5700000, AddInRun.UTM31, AddInRun.WGS84);
       IPoint lowerLeft = AddInRun.Project(400000, 5600000, AddInRun.UTM31, AddInRun.WGS84);
       IPoint lowerRight = AddInRun.Project(450000, 5600000, AddInRun.UTM31, AddInRun.WGS84);
       Assert.Equal("4326", bounds.crs);
@@ -73,6 +78,9 @@
       Assert.True(bounds.minX < lowerLeft.X);
       Assert.Equal(lowerLeft.Y, bounds.minY, 9);
       Assert.Equal(lowerRight.X, bounds.maxX, 9);
+      Assert.True(bounds.maxX > upperRight.X);
+      Assert.Equal(upperRight.Y, bounds.maxY, 9);
+      Assert.True(bounds.maxY > upperLeft.Y);
     }
 
     /// <summary>Keys and values are trimmed; lines without a key before '=' are skipped; the later value wins.</summary>
